The comparer's tests prove position and size invariance only with the square, and a square maps onto itself under an upside-down flip or a swap of the axes. A comparer that mirrored or transposed one spline before scoring would still pass every comparer test here. Nothing checks that a shape and its mirror image are told apart. The segment geometry is checked only on a level segment and only past its far end. Sampling is checked only on an open path, never on a closed outline. Each of these gaps should be covered.

The comparer's invariance claim rests on a single case in the first test. A square is built with the defaults, the same square is rebuilt at (6, 10) with size 6, and the score is asserted to be exactly 1f. That proves the score ignores translation and uniform scale. But the square built from the Square array is symmetric about both axes through its centre and about its diagonals. Flipping it upside down, flipping it left to right or swapping x and y gives back the same set of points. So the assertion would still hold if the comparer flipped or transposed one of the two splines somewhere in its normalisation into the grid. The two failing cases in that test only show that different shapes fail. They say nothing about a shape meeting itself.

The fix is to repeat the invariance check with shapes that change under those transformations. The file already has two that partly do, V and Z. The V is unchanged by a left-right flip but becomes a Λ when turned upside down, and becomes a "<" when its axes are swapped. The Z changes under either single-axis flip and under the swap. I also want the upside-down V itself as a third shape, both for this check and for a direct mirror test. It sits naturally beside the other arrays as another flat x,y array in the unit box.

I could copy the first test three times with a different array each time, but that triples the same ten lines. A theory fed from a member that yields each array is the better fit. The arrays are static readonly fields and cannot appear in attribute arguments, so InlineData is out and MemberData over a static method is the way. System.Collections.Generic is already imported for List, so IEnumerable<object[]> needs no new using. The theory builds the reference with Shape's defaults and compares it with the same array at (6, 10), size 6, exactly as the square case does. It then compares again with a smaller copy at (-2, -3), size 1, so the case where the compared spline is the smaller one is covered too. Both scores must be exactly 1f and both results true, with the flag off.

Take the V as an example. Shape(V) with the defaults gives nodes (-1.5, -3), (0, -6) and (1.5, -3), the apex pointing down. Shape(V, 6f, 10f, 6f) gives (3, 13), (6, 7) and (9, 13), the same shape twice as large and elsewhere. A comparer that scored these as the square is scored gives 1. One that turned either of them upside down would be comparing a V with a Λ and could not reach 1. Under the present tests nothing would notice the difference. Under the new theory, that row fails.

The invariance theory shows that a shape matches itself. The other half is that it does not match its own mirror image. A separate fact compares the V with the upside-down V and then the other way round, expecting a score below 0.7 and a false result each time. I run both orders because the reference and compared splines probably play different roles inside the comparer, and a fail in one order only would be a half-built check. The two shapes share their bounding box and their length. Their strokes cross only at (-0.25, 0) and (0.25, 0) in the unit box, so a tracing of one cannot be mistaken for the other.

I thought about adding a Z against the Z turned on its side as well. But the side-on Z shares the whole diagonal with the original. The threshold test already shows a Z covering only the top and bottom of the square scores between 0.7 and 0.7499. So a shared diagonal could land too near the line to make a clean fail, and I leave it out rather than write a check that rests on a guess.

The segment test has a similar weakness. Both of its points are checked against the segment from the origin to (4, 0). One sits above at (1, 2) and one is collinear beyond the far end at (9, 0). Nothing looks at the start side, where the nearest point should clamp to (0, 0). Nothing looks below the segment. And nothing uses a slanted segment, where an implementation that projected with one coordinate only would go wrong. Turning the fact into a theory lets me keep both present cases as rows, with the same distances, nearest points and flags. The new rows sit alongside them, and the method name stays as it is.

The new rows are chosen so their expected values are exact in floats. The point (-3, 0) is collinear and before the start, giving distance 3, nearest (0, 0), off the segment and on the line. The point (1, -2) mirrors the first row below the axis: distance 2, nearest (1, 0), on the segment and off the line. I also reverse the segment to run from (4, 0) to the origin and keep the point (9, 0). The nearest point is then the start rather than the end, still (4, 0), at distance 5, with the flags false and true. That catches any start/end asymmetry in the clamping.

The slanted row uses the segment from (0, 0) to (3, 4), whose length is 5. It uses the point (5.5, -1), which is the midpoint (1.5, 2) moved by (4, -3), perpendicular to the segment. The projection parameter is (5.5·3 − 1·4)/25, which is 12.5/25 or 0.5 exactly. The nearest point is therefore (1.5, 2) and the distance is the square root of 16 + 9, which is 5, all exact. The flags are on the segment and off the line, as for the first row.

I deliberately avoid a point lying exactly on the segment, and a point whose projection falls exactly on an endpoint. The two present rows fix what onSegment and onLine mean only partly. A point on the segment, or at a boundary, could legitimately go either way under the readings those rows leave open. The rows I add give the same flags whether onLine means collinear or means projecting outside, so they pin behaviour without inventing a definition.

Sampling is only exercised on the open L, seven samples over a length of 6. A traced shape in the game is often closed, and the Square array repeats its first point to close the outline. That makes the wrap back to the start worth its own check. Shape(Square, 0f, 0f, 2f) gives corners at ±1, a path 8 long. Nine samples should be exactly 1 apart: (-1, -1), then (0, -1), the corner (1, -1) at index 2, (1, 1) at 4, (-1, 1) at 6, and at index 8 a point equal to the first. The extremes then come out as -1, 1, -1, 1. The L test's own assertions stay untouched.

The header comment's summary of coverage becomes incomplete once lopsided shapes, closed outlines and slanted segments are tested. So I reword it to name them, keeping the rest of its sentence order and the note about deactivated objects that follows. The Shape helper, Comparer, Flags and the existing facts are reused exactly as they are called today, and no existing assertion is loosened or removed.

What the new cases pin down is this. Any of the three lopsided shapes, moved and rescaled, must score exactly 1 and pass. A shape and its upside-down copy must fail in both orders. The nearest-point routine must clamp at either end and project correctly along a slanted segment. Sampling a closed outline must land on its corners and return to where it started.

@@ -1,9 +1,11 @@
 /*
  * Exercises the spline-tracing pieces through an engine test harness. Shapes are built from flat
  * coordinate arrays and handed to a comparer whose result event is captured as a list of booleans.
- * The tests check scores and pass thresholds, the analyser's flow across start screen, race and
- * drawing board, the hint line's sampling and alpha pulse, and the plane's flash. They also cover
- * the sampling utilities, segment geometry, Bezier extraction and level-portion building. Several
+ * The tests check scores and pass thresholds, for the square and for lopsided shapes and their
+ * mirror images alike, the analyser's flow across start screen, race and drawing board, the hint
+ * line's sampling and alpha pulse, and the plane's flash. They also cover the sampling utilities
+ * on open and closed outlines, segment geometry on level and slanted segments, Bezier extraction
+ * and level-portion building. Several
  * tests deactivate an object, add components, assign fields and only then activate it, so that
  * anything run on activation sees the assigned fields.
  */
@@ -39,6 +41,22 @@
         /// Four points: top edge, diagonal, bottom edge.
         /// </summary>
         static readonly float[] Z = { -.5f, .5f, .5f, .5f, -.5f, -.5f, .5f, -.5f };
+        /// <summary>
+        /// The V turned upside down: three points, open at the bottom.
+        /// </summary>
+        static readonly float[] InvertedV = { -.5f, -.5f, 0f, .5f, .5f, -.5f };
+
+        /// <summary>
+        /// Unlike the square, each of these changes when turned upside down or when its axes are
+        /// swapped, so a comparer that flipped or transposed a spline could not score them 1
+        /// against themselves by accident.
+        /// </summary>
+        public static IEnumerable<object[]> LopsidedShapes()
+        {
+            yield return new object[] { V };
+            yield return new object[] { Z };
+            yield return new object[] { InvertedV };
+        }
 
         /// <summary>A shape drawn inside the comparer's fixed grid (x -4..4, y -7..-2) unless drawn elsewhere.</summary>
         static Spline Shape(float[] xy, float x = 0f, float y = -4.5f, float size = 3f)
@@ -122,6 +140,27 @@
             Assert.Equal(new[] { true, false, false }, results);
         }
 
+        [Theory]
+        [MemberData(nameof(LopsidedShapes))]
+        public void LopsidedShapeElsewhereOrLargerScoresOneAndPasses(float[] shape)
+        {
+            Flags(false);
+            List<bool> results = new List<bool>();
+            SplineComparer comparer = Comparer(results);
+            comparer.ReferenceSpline = Shape(shape);
+
+            // Moved to (6, 10) and doubled in size, as the square is above: the shape must still
+            // match itself, which it would not if either spline were flipped or transposed.
+            comparer.ComparedSpline = Shape(shape, 6f, 10f, 6f);
+            Assert.Equal(1f, comparer.Compare());
+            // Back inside the grid at a third of the reference's size: the score does not depend
+            // on which spline is the larger.
+            comparer.ComparedSpline = Shape(shape, -2f, -3f, 1f);
+            Assert.Equal(1f, comparer.Compare());
+
+            Assert.Equal(new[] { true, true }, results);
+        }
+
         [Fact]
         public void PassThresholdIsHigherUnderTheDrawingObstacleFlag()
         {
@@ -141,6 +180,25 @@
 
             Assert.InRange(score, 0.7f, 0.7499f);
             Assert.Equal(new[] { true, false }, results);
+        }
+
+        [Fact]
+        public void MirroredShapeFailsAgainstTheOriginalInEitherOrder()
+        {
+            Flags(false);
+            List<bool> results = new List<bool>();
+            SplineComparer comparer = Comparer(results);
+
+            // The V and its upside-down copy share their box and their length but their strokes
+            // cross only at two points, so neither traces the other, whichever is the reference.
+            comparer.ReferenceSpline = Shape(V);
+            comparer.ComparedSpline = Shape(InvertedV);
+            Assert.True(comparer.Compare() < 0.7f);
+            comparer.ReferenceSpline = Shape(InvertedV);
+            comparer.ComparedSpline = Shape(V);
+            Assert.True(comparer.Compare() < 0.7f);
+
+            Assert.Equal(new[] { false, false }, results);
         }
 
         [Fact]
@@ -330,18 +388,48 @@
         }
 
         [Fact]
-        public void NearestPointOnSegmentGivesDistanceFlagsAndPoint()
+        public void SamplesOfAClosedOutlineRunRoundItAndEndWhereTheyStart()
+        {
+            // A square of side 2 centred on the origin: a closed path 8 long through four corners.
+            Spline square = Shape(Square, 0f, 0f, 2f);
+            List<Vector2> samples = SplinesAnalysisUtility.Get2DSampleFromSpline(square, 9);
+
+            // Nine samples over a length of 8 are 1 apart: the corners fall on samples 2, 4 and 6,
+            // and the last sample closes the outline back on the first.
+            Assert.Equal(9, samples.Count);
+            Assert.Equal(new Vector2(-1f, -1f), samples[0]);
+            Assert.Equal(new Vector2(0f, -1f), samples[1]);
+            Assert.Equal(new Vector2(1f, -1f), samples[2]);
+            Assert.Equal(new Vector2(1f, 1f), samples[4]);
+            Assert.Equal(new Vector2(-1f, 1f), samples[6]);
+            Assert.Equal(samples[0], samples[8]);
+            for (int i = 1; i < 9; i++) Assert.Equal(1f, Vector2.Distance(samples[i - 1], samples[i]), 3);
+
+            SplinesAnalysisUtility.GetExtremsFromArray(samples, out float minX, out float maxX, out float minY, out float maxY);
+            Assert.Equal(new[] { -1f, 1f, -1f, 1f }, new[] { minX, maxX, minY, maxY });
+        }
+
+        [Theory]
+        // Point (1, 2) above the segment from (0, 0) to (4, 0): the distance is 2, the nearest
+        // point is (1, 0), and it is flagged on the segment but not on the line.
+        [InlineData(0f, 0f, 4f, 0f, 1f, 2f, 2f, 1f, 0f, true, false)]
+        // Point (9, 0), collinear but past the end: the distance is 5 from the endpoint (4, 0),
+        // and the two flags swap.
+        [InlineData(0f, 0f, 4f, 0f, 9f, 0f, 5f, 4f, 0f, false, true)]
+        // The same point with the segment reversed: (4, 0) is now its start, with the same result.
+        [InlineData(4f, 0f, 0f, 0f, 9f, 0f, 5f, 4f, 0f, false, true)]
+        // Point (-3, 0), collinear but before the start: the distance is 3 from (0, 0).
+        [InlineData(0f, 0f, 4f, 0f, -3f, 0f, 3f, 0f, 0f, false, true)]
+        // Point (1, -2) below the segment: as above it, distance 2 to (1, 0).
+        [InlineData(0f, 0f, 4f, 0f, 1f, -2f, 2f, 1f, 0f, true, false)]
+        // Slanted segment from (0, 0) to (3, 4), length 5: the point (5.5, -1) lies 5 units off
+        // its midpoint (1.5, 2), square to it.
+        [InlineData(0f, 0f, 3f, 4f, 5.5f, -1f, 5f, 1.5f, 2f, true, false)]
+        public void NearestPointOnSegmentGivesDistanceFlagsAndPoint(float ax, float ay, float bx, float by, float px, float py, float distance, float nx, float ny, bool onSegment, bool onLine)
         {
             Vector2 nearest = Vector2.zero;
-            // Point (1, 2) above the segment from (0, 0) to (4, 0): the distance is 2, the nearest
-            // point is (1, 0), and it is flagged on the segment but not on the line.
-            Assert.Equal(2f, Geometry.NearestPointOnSegment(Vector2.zero, new Vector2(4f, 0f), new Vector2(1f, 2f), out bool onSegment, out bool onLine, ref nearest));
-            Assert.Equal((new Vector2(1f, 0f), true, false), (nearest, onSegment, onLine));
-
-            // Point (9, 0), collinear but past the end: the distance is 5 from the endpoint (4,
-            // 0), and the two flags swap.
-            Assert.Equal(5f, Geometry.NearestPointOnSegment(Vector2.zero, new Vector2(4f, 0f), new Vector2(9f, 0f), out onSegment, out onLine, ref nearest));
-            Assert.Equal((new Vector2(4f, 0f), false, true), (nearest, onSegment, onLine));
+            Assert.Equal(distance, Geometry.NearestPointOnSegment(new Vector2(ax, ay), new Vector2(bx, by), new Vector2(px, py), out bool isOnSegment, out bool isOnLine, ref nearest));
+            Assert.Equal((new Vector2(nx, ny), onSegment, onLine), (nearest, isOnSegment, isOnLine));
         }
 
         [Fact]
